The data tests only ever request the first page of a POST query, so nothing shows that a later page returns the remaining items while the total still counts the whole feature. The parser tests also only cover a feature list given as an array and full paging. A single feature given as one object, and a search with no MaxCount, are accepted by the API but never checked at parse level.

Today `PostData_GivesAPageOfTheFeaturesItems_AndRefusesFaultyBodies` builds its query with `seedFeature()` inline, posts it once with Index 0 and MaxCount 2, and expects "Item 1" and "Item 2". The comment there explains the mapping to OFFSET 0 LIMIT 2. The test never moves past that first page. A query that ignored Index on POST, or applied it wrongly, would still pass, because the GET test exercises Index only through saved searches and URI overrides. I want a second request on the same seeded feature with Index 2 and MaxCount 2. Under OFFSET 2 LIMIT 2 only "Item 3" remains. The `names` helper also asserts that totalCount is 3, so this page checks that the total is not cut down to the page size.

To send that second request I need the feature name twice, so I keep the result of `seedFeature()` in a local instead of calling it inline. Seeding again would work too. But it would create a second feature and would not show that both pages come from the same three rows, which is the point of paging. The first assertion and its comments stay as they are.

The other gap is in the parser tests. `Query_XmlAndJsonFormsGiveTheSameQuery` passes Feature as a JSON array and sets Index and MaxCount in both forms. It reads `query.Select.MaxCount.Value`, so MaxCount is nullable. The POST test relies on a single-object Feature, and the GET test relies on an XML search with no paging returning everything. Neither is checked against `PXmlQuery` directly. I add a second Fact that parses one Name feature against From "Product" in both forms. The XML form has a bare `<Select>`. The JSON form gives Feature as a single object, keeps "Index":0 and, as the saved JSON search in the GET test already does, omits MaxCount. For both forms I expect From "Product", Index 0, a null MaxCount and Features equal to just "Name".

I keep Index explicitly at 0 in the JSON text. The existing JSON inputs that parse always carry Index, so a missing Index there is not something the surrounding code shows to be accepted. For XML, the GET test's search with no Index behaves as offset 0, and Index is probably an int that defaults to 0. Asserting `Assert.Null` on MaxCount pins down that the absent value stays null rather than becoming 0. If it became 0, it would likely turn into LIMIT 0 and return nothing.

For example, the new POST body with "Index":2,"MaxCount":2 on a fresh feature gives items ["Item 3"] with totalCount 3. The JSON text {"Query":{"Select":{"Index":0,"Feature":{"id":"Name"}},"From":{"id":"Product"}}} should parse to From "Product", Features ["Name"] and MaxCount null. No existing check is loosened, and nothing outside this test class changes.

@@ -47,10 +47,15 @@
 		[Fact]
 		public void PostData_GivesAPageOfTheFeaturesItems_AndRefusesFaultyBodies()
 		{
-			string query = "{\"Query\":{\"Select\":{\"Index\":0,\"MaxCount\":2,\"Feature\":{\"id\":\"Name\"}},\"From\":{\"id\":\"" + seedFeature() + "\"}}}";
+			string feature = seedFeature();
+			string query = "{\"Query\":{\"Select\":{\"Index\":0,\"MaxCount\":2,\"Feature\":{\"id\":\"Name\"}},\"From\":{\"id\":\"" + feature + "\"}}}";
 			// Index 0 and MaxCount 2 become OFFSET 0 LIMIT 2, so Item 3 falls off the page.
 			// Feature may also be a single object instead of an array.
 			Assert.Equal(new[] { "Item 1", "Item 2" }, names(Site.Send(Site.Client, HttpMethod.Post, "data", query)));
+			// The next page, Index 2 with the same MaxCount, is OFFSET 2 LIMIT 2 and leaves only
+			// Item 3, while totalCount still counts all three items.
+			string secondPage = "{\"Query\":{\"Select\":{\"Index\":2,\"MaxCount\":2,\"Feature\":{\"id\":\"Name\"}},\"From\":{\"id\":\"" + feature + "\"}}}";
+			Assert.Equal(new[] { "Item 3" }, names(Site.Send(Site.Client, HttpMethod.Post, "data", secondPage)));
 
 			// "[1]" is valid JSON but not an object, and the error body is itself a JSON string,
 			// hence the quotes.
@@ -96,6 +101,22 @@
 			}
 		}
 
+		[Fact]
+		public void Query_SingleFeatureWithoutMaxCount_ParsesTheSameInBothForms()
+		{
+			// The XML Select sets no paging at all; the JSON one gives Feature as a single object
+			// and leaves out MaxCount, which must stay unset rather than become a limit.
+			var xml = new PXmlQuery("<Query><Select><Feature id=\"Name\"/></Select><From id=\"Product\"/></Query>", InputType.Xml);
+			var json = new PXmlQuery("{\"Query\":{\"Select\":{\"Index\":0,\"Feature\":{\"id\":\"Name\"}},\"From\":{\"id\":\"Product\"}}}", InputType.Json);
+			foreach (PXmlQuery query in new[] { xml, json })
+			{
+				Assert.Equal("Product", query.From);
+				Assert.Equal(0, query.Select.Index);
+				Assert.Null(query.Select.MaxCount);
+				Assert.Equal(new[] { "Name" }, query.Select.Features);
+			}
+		}
+
 		/// <summary>
 		/// An unclosed element, a wrong root, an extra top-level key and an empty From id must each
 		/// throw.
